Styling a form or panel currently depends on every picture and icon in the image folder being present and readable. If one file such as 2.png, 2u.png, back3.png or logo.ico is missing or damaged, the call throws part-way through. The user gets an unhandled error, and controls that come later in the loop are left unstyled, including ones that need no image at all. A missing asset should only cost its own image or icon: the control or form keeps what it already shows, and the rest of the styling goes ahead. This matters because deployments can easily ship an incomplete image folder.

Every method in this class that sets a picture builds it directly with new Bitmap or new System.Drawing.Icon on a path made of Application.StartupPath plus "/image/" and a file name. Nothing checks whether the file exists or can be decoded. The comment inside style_panel already admits the consequence: a missing or unreadable 2.png makes the constructor throw, and the remaining controls are left unstyled. The same thing happens in style_images, in the back1 and help1 blocks of style_frame_controls, in both branches of style_form, and in seticon.

The damage is worse than losing one picture, because of where the constructor calls sit. In style_panel the bitmap load comes right after the cursor is set and before the minimum size, flat style, bold font and white text. With no 2.png, the first button gets a hand cursor and nothing else. The exception then leaves the foreach, so no later button or label is touched. In style_form's else branch the load comes after the border and size settings but before BackgroundImageLayout. In style_frame_controls a missing back3.png stops the walk at back1, so any of lblver, lscan, lrelease and ldate that come after back1 in the form's Controls collection never get their positions and texts.

The exception also reaches the caller. The USB drive forms call style_frame_controls(this), style_panel(panel) and seticon(this) one after another. A single missing image makes the form's own styling code throw, probably during construction or load, and the form may never appear.

The outcome I want is this: an asset that cannot be loaded is skipped, and everything else the method would have done still happens. For a control, skipping means its BackgroundImage is not assigned, so it keeps whatever the designer gave it. For the form icon, skipping means Icon is not assigned, so the form keeps its current icon. I do not want to clear anything to null. Assigning null would actively remove a designer-supplied picture, which is worse than leaving it.

I considered wrapping each whole method body in a try/catch, but that still abandons the remaining controls on the first failure. The problem is per file, so the handling belongs at the point where a file is read. I also considered loading 2.png once per style_panel call and sharing the bitmap between buttons. That would change how many Bitmap objects exist and is a separate concern, so each button keeps its own load as today.

Every load goes through a small set of private helpers near the top of the class. image_path builds the full path the same way the existing code does: the startup path followed by "/image/" and the file name. For "2.png" that gives exactly the string the current code passes, and for "logo.ico" it matches the non-verbatim "/image/logo.ico" used for the icon. load_image first checks System.IO.File.Exists. If the file is there, it constructs the Bitmap and catches ArgumentException and System.IO.IOException, returning null in those cases. ArgumentException is probably what GDI+ raises for a file it cannot decode, and the IOException catch covers a file that disappears or is locked between the check and the read. set_background calls load_image and assigns BackgroundImage only when the result is not null. set_logo_icon does the same for logo.ico. It also catches UnauthorizedAccessException, because the Icon constructor opens the file through a stream. Form derives from Control, so set_background serves the 2u.png background in style_form as well. I use fully qualified System.IO names rather than a new using, to match how the file already spells out System.Drawing types.

These helpers are private. The public methods keep their names and signatures, and the call sites in the USB drive forms compile unchanged. When all files are present, every control gets exactly the same properties as now, in the same order, and loads the same bitmap from the same path. The only behaviour a caller can notice is that a missing or bad file no longer throws.

The replacements are mechanical. In style_panel the button's BackgroundImage assignment becomes set_background(B, "2.png"), and the stale comment about the constructor throwing becomes an explanation of the fallback. In style_images the five name checks for pb1 to pb5 stay as they are, each calling set_background with u6.png to u10.png. In style_frame_controls back1 gets back3.png and help1 gets help.jpg through the helper. In style_form the Main branch calls set_logo_icon, and its comment about throwing is corrected; the else branch uses set_background for 2u.png. seticon delegates to set_logo_icon, and its summary gains a sentence about the fallback. The header comment of the class also gets a sentence saying unreadable files are skipped, so it no longer suggests that every load must succeed.

Here is one example with a panel holding two buttons and a label, and no 2.png on disk. Today the first button gets Cursors.Hand, then new Bitmap throws. The button keeps its old font, size and flat style, the second button and the label are not touched, and the exception reaches the form. After the change both buttons get the hand cursor, the stretch layout, a minimum size of 98×31, a transparent back colour, a flat style, a 10-point bold Microsoft Sans Serif font and white text, but keep their existing background images. The label gets its 10-point regular font. Nothing throws.

A second example is a form not named Main, with 2u.png missing. Today it becomes borderless, moves to 0,0 and is locked to 592×428, then throws before BackgroundImageLayout is set. After the change it gets all of that plus the Stretch layout, and keeps the designer's background image if it had one.

There is one edge case I accept. When 2.png is missing, a button still gets white text on a transparent background. On a light form that may be hard to read. Changing colours depending on whether an image loaded would be a new styling rule, though, and I would rather keep the visual outcome predictable and identical whenever the assets exist. Another edge case is a file that exists but is zero bytes or not an image. That path passes File.Exists, fails in the constructor and is caught, so it behaves the same as a missing file. Any exception type other than the ones named still propagates, which keeps genuinely unexpected failures visible.

A test should pin down four things. First, with an image folder missing 2.png, style_panel on a panel with two buttons and a label sets the font, MinimumSize and ForeColor on both buttons and the regular font on the label, and leaves a preset BackgroundImage in place. Second, with logo.ico replaced by a text file, seticon and style_form on a form named Main do not throw, and the form keeps its previous Icon. Third, with back3.png missing, style_frame_controls still sets lblver's Text to "1.1" and places it at 111,490. Fourth, with all files present, every property matches what the current code sets, so the normal path stays unchanged.

@@ -3,7 +3,9 @@
  * image-backed buttons, fonts, colours, cursors and positions. Each method walks only the direct
  * children of the form or panel it is given and picks controls by type or by exact Name, so
  * controls that are nested deeper or have other names keep their look. Images and icons are read
- * from an image folder under the application's startup path on every call. The combined methods
+ * from an image folder under the application's startup path on every call. A file that is missing
+ * or cannot be read is skipped: the control or form keeps the image or icon it already had and the
+ * rest of its styling still applies. The combined methods
  * call the single-purpose ones in a set order, and that order decides which font a LinkLabel ends
  * up with.
  */
@@ -17,6 +19,74 @@
     public static class FormStyle
     {
         /// <summary>
+        /// Builds the full path of a file in the image folder under the startup path.
+        /// </summary>
+        static string image_path(string file)
+        {
+            return Application.StartupPath + @"/image/" + file;
+        }
+        /// <summary>
+        /// Reads an image from the image folder. Returns null when the file is missing or is not
+        /// a readable image, instead of throwing.
+        /// </summary>
+        static Image load_image(string file)
+        {
+            string path = image_path(file);
+            if (!System.IO.File.Exists(path))
+            {
+                return null;
+            }
+            try
+            {
+                return new Bitmap(path);
+            }
+            catch (System.ArgumentException)
+            {
+                return null;
+            }
+            catch (System.IO.IOException)
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Gives the control a background image from the image folder. When the file cannot be
+        /// loaded the control keeps whatever background image it already has.
+        /// </summary>
+        static void set_background(Control c, string file)
+        {
+            Image img = load_image(file);
+            if (img != null)
+            {
+                c.BackgroundImage = img;
+            }
+        }
+        /// <summary>
+        /// Gives the form logo.ico from the image folder. When the file is missing or is not a
+        /// readable icon, the form keeps its current icon.
+        /// </summary>
+        static void set_logo_icon(Form f)
+        {
+            string path = image_path("logo.ico");
+            if (!System.IO.File.Exists(path))
+            {
+                return;
+            }
+            try
+            {
+                f.Icon = new System.Drawing.Icon(path);
+            }
+            catch (System.ArgumentException)
+            {
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+            }
+        }
+        /// <summary>
         /// Makes the panel scrollable and transparent. Every direct Button then gets a stretched
         /// image background, white bold text and a minimum size of 98×31, and every direct Label
         /// gets a regular 10-point font.
@@ -31,9 +101,9 @@
                 {
                     B.Cursor = Cursors.Hand;
                     // Each button gets its own Bitmap read from disk. A missing or unreadable
-                    // 2.png makes the constructor throw, which leaves the remaining controls
-                    // unstyled.
-                    B.BackgroundImage = new Bitmap(Application.StartupPath + @"/image/2.png");
+                    // 2.png only leaves this button's background image as it was; the rest of
+                    // its styling and the remaining controls are still styled.
+                    set_background(B, "2.png");
                     B.BackgroundImageLayout = ImageLayout.Stretch;
                     B.MinimumSize = new System.Drawing.Size(98, 31);
                     B.BackColor = System.Drawing.Color.Transparent;
@@ -77,23 +147,23 @@
                         B.BackgroundImageLayout = ImageLayout.Stretch;
                         if (B.Name == "pb1")
                         {
-                            B.BackgroundImage = new Bitmap(Application.StartupPath + @"/image/u6.png");
+                            set_background(B, "u6.png");
                         }
                         if (B.Name == "pb2")
                         {
-                            B.BackgroundImage = new Bitmap(Application.StartupPath + @"/image/u7.png");
+                            set_background(B, "u7.png");
                         }
                         if (B.Name == "pb3")
                         {
-                            B.BackgroundImage = new Bitmap(Application.StartupPath + @"/image/u8.png");
+                            set_background(B, "u8.png");
                         }
                         if (B.Name == "pb4")
                         {
-                            B.BackgroundImage = new Bitmap(Application.StartupPath + @"/image/u9.png");
+                            set_background(B, "u9.png");
                         }
                         if (B.Name == "pb5")
                         {
-                            B.BackgroundImage = new Bitmap(Application.StartupPath + @"/image/u10.png");
+                            set_background(B, "u10.png");
                         }
 
                     }
@@ -158,14 +228,14 @@
                 {
                     B.Cursor = Cursors.Hand;
                     B.Location = new System.Drawing.Point(447, 17);
-                    B.BackgroundImage = new Bitmap(Application.StartupPath + @"/image/back3.png");
+                    set_background(B, "back3.png");
                     B.Size = new System.Drawing.Size(20, 20);
                     B.BackColor = System.Drawing.Color.Transparent;
                 }
                 if (B.Name == "help1")
                 {
                     B.Location = new System.Drawing.Point(530, 390);
-                    B.BackgroundImage = new Bitmap(Application.StartupPath + @"/image/help.jpg");
+                    set_background(B, "help.jpg");
                     B.BackgroundImageLayout = ImageLayout.Stretch;
                     B.Cursor = Cursors.Hand;
 
@@ -258,8 +328,9 @@
                 tab.MaximumSize = new System.Drawing.Size(838, 582);
                 tab.MinimumSize = new System.Drawing.Size(838, 582);
                 
-                // Loading the icon throws if logo.ico is missing or is not a readable icon file.
-                tab.Icon = new System.Drawing.Icon(Application.StartupPath + "/image/logo.ico");
+                // If logo.ico is missing or is not a readable icon file, the form keeps its
+                // current icon instead of the call throwing.
+                set_logo_icon(tab);
 
             }
             else
@@ -268,16 +339,17 @@
                 tab.Location = new System.Drawing.Point(0, 0);
                 tab.MaximumSize = new System.Drawing.Size(592, 428);
                 tab.MinimumSize = new System.Drawing.Size(592, 428);
-                tab.BackgroundImage = new Bitmap(Application.StartupPath + @"/image/2u.png");
+                set_background(tab, "2u.png");
                 tab.BackgroundImageLayout = ImageLayout.Stretch;
             }
         }
         /// <summary>
-        /// Sets only the icon, using the same logo.ico that style_form gives the Main form.
+        /// Sets only the icon, using the same logo.ico that style_form gives the Main form. If
+        /// the file is missing or unreadable, the form keeps its current icon.
         /// </summary>
         static public void seticon(Form f)
         {
-            f.Icon = new System.Drawing.Icon(Application.StartupPath + "/image/logo.ico");
+            set_logo_icon(f);
         }
 
         /// <summary>
